Two of the wallet and refund tests wait about two seconds for something that happens after a command returns: the add/edit form closing, and the dashboard's refund notice appearing. If it never happens, the wait ends silently and the test carries on. The form round trip then feeds the list an answer that no form gave, and the dashboard test dies on a null reference. Either way the failure points at the wrong thing. A wait that runs out should fail the test right there and say what it was waiting for. Waits that succeed should behave as they do now.

Both waits have the same shape: a for loop that runs while a counter is below 100 and the awaited thing is absent, sleeping 20 ms per pass. The loop can stop for two opposite reasons, success or exhaustion, and nothing after it asks which one it was. The existing comment in ThroughForm even admits that if the form never closes, the loop just ends. That is the defect: a timeout is treated as if the awaited event had arrived.

The consequence is worst in ThroughForm. The line after the loop takes Args[1] of the latest recorded call and stores it in NavigationRecorder.Answer, on the assumption that this call is the Close. Suppose the form stays open and records nothing further. The latest call is then still the Navigate that opened it, whose first argument was used to prepare the form. After 100 passes the loop gives up, and the second argument of that Navigate becomes the form's supposed result. I have not checked what that argument is; it is probably an optional one and null. If only one argument were recorded, the read would fail with an index error instead. In the first case the list runs on a made-up answer, and any failure probably appears later, in an assertion about the list, although the form is at fault.

The dashboard case is more blunt. If AccountNotificationItem is still null after the 100 passes, the next line dereferences it to reach ActionCommand and the test ends in a NullReferenceException. It does fail, but the exception says nothing about a refund notice that never appeared, and the reader has to work back from the line number.

I want one small helper, WaitUntil, that takes the condition and a few words describing what is awaited. It checks the condition, and while it is false it asserts that fewer than 100 waits have passed and then sleeps 20 ms. The assertion sits inside the loop, so the only normal way out is a condition that has been seen to hold. I prefer that to keeping the old loop and testing the condition once more afterwards, because that would evaluate it twice, and a call recorded in between could turn a wait that had succeeded into a failure.

An Assert after each of the two loops would also work, but it would duplicate the bounds and leave the next wait free to forget the check. Raising the number of passes would not help at all, since it only delays the same silent fall-through. The limits stay at 100 waits of 20 ms, so no test gets more or less time than it has today.

For the open form, the new code keeps seeing Navigate as the latest call, sleeps 100 times, checks once more with the counter at 100, and fails with "Timed out waiting for the add/edit form to close." Answer is never assigned from the wrong call, and the list command does not run a second time. For the missing notice the message is "Timed out waiting for the dashboard's refund notice." and ActionCommand is not touched.

The boundaries need care. If the form has already closed when fill's task completes, the first check succeeds and there is no delay, as now. If it closes during the very last sleep, the present loop stops on its counter but still finds the Close when it reads the latest call, so that run works today. The new loop checks again after the hundredth sleep, before the assertion can fire, so it still works. The Close condition keeps looking only at the latest call, because taking the last element is how the result is read on the following line too.

The comments that describe the polling at both places have to change, since one of them states that the loop simply ends. The header comment should also mention the helper, because it explains how the tests stand in for the app. I don't see a need for a separate test of the helper: the two flows exercise its successful path, and its failing path is a single assertion. What matters is that the existing checks after each wait stay exactly as they are.

@@ -7,7 +7,8 @@
  * ThroughForm replays the add/edit form round trip by running a list command twice, the second
  * time with the form's close result set as NavigationRecorder.Answer. Refund tests seed the static
  * UserStore profile and refund list and clear them afterwards, because those stores outlive a
- * single test.
+ * single test. Steps that finish only after their command returns are awaited with WaitUntil,
+ * which fails the test, naming the step, when it does not come in time.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
         }
 
         /// <summary>
+        /// Polls the condition until it holds, waiting up to 100 times for 20 ms, about two seconds.
+        /// When it still does not hold after the last wait, the test fails with a message that names
+        /// what was awaited, so no caller goes on as if it had happened.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition, string awaited)
+        {
+            // The only normal way out of the loop is a condition that was seen to hold; it is not
+            // evaluated again afterwards.
+            for (var waits = 0; !condition(); waits++)
+            {
+                Assert.True(waits < 100, "Timed out waiting for " + awaited + ".");
+                await Task.Delay(20);
+            }
+        }
+
+        /// <summary>
         /// The list shows W1 in some group, and the only group with a Command is the add entry;
         /// running it must record exactly one navigation, to the form, whose argument then prepares
         /// a form that saves.
@@ -127,13 +144,10 @@
             // test are skipped.
             form.Prepare((AddEditPaymentParameter)NavigationRecorder.Calls.Last(call => call.Method.Name == "Navigate").Args[0]);
             await fill(form);
-            // Polls up to 100 times at 20 ms, about two seconds, until the latest recorded call is
-            // Close, because the form may close after fill's task completes; if it never closes,
-            // the loop just ends.
-            for (var i = 0; i < 100 && NavigationRecorder.Calls.Last().Method.Name != "Close"; i++)
-            {
-                await Task.Delay(20);
-            }
+            // The form may close after fill's task completes, so the latest recorded call must
+            // become Close before its result is read below; a form that stays open fails the test
+            // here instead of passing on an argument of some other call.
+            await WaitUntil(() => NavigationRecorder.Calls.Last().Method.Name == "Close", "the add/edit form to close");
             // Args[1] of the Close call is the result the form closed with; putting it in Answer
             // makes the second listCommand run receive it as the navigation's return value.
             NavigationRecorder.Answer = NavigationRecorder.Calls.Last().Args[1];
@@ -283,10 +297,9 @@
                 dashboard.Prepare(null);
 
                 dashboard.ViewAppearing();
-                // The notification item is set after ViewAppearing returns, so this polls up to
-                // about two seconds for it.
-                for (var wait = 0; wait < 100 && dashboard.AccountNotificationItem == null; wait++)
-                    await Task.Delay(20);
+                // The notification item is set after ViewAppearing returns, so the test waits for
+                // it and fails here if it never appears.
+                await WaitUntil(() => dashboard.AccountNotificationItem != null, "the dashboard's refund notice");
                 await dashboard.AccountNotificationItem.ActionCommand.ExecuteAsync();
                 var methods = Mvx.IoCProvider.IoCConstruct<RefundMethodsViewModel>();
                 // Single asserts the notification's action made exactly one navigation; its
